Every automatic EA update creates a new backup folder under PelraRix/backups with a copy of the replaced binary, and nothing ever removes these folders. A terminal that updates regularly keeps collecting copies of old EA binaries with no limit. After a successful update, only the newest few update backups should remain, with a sensible default that callers can change. The backup that was just made must always be kept. The per-session folders that installation writes must never be touched. Trouble while tidying up must never undo or fail an update that has already been applied. A count below one is refused.

UpdateEa makes a new folder for each update, named "update-" plus a fresh GUID in the "N" format. The comment beside it says repeated updates never overwrite an earlier backup. It copies the previous DormeDorEA.ex5 into that folder before writing the new one. Install does the same under a folder named after the setup session. Neither method ever deletes anything under PelraRix/backups. Installs happen rarely and are tied to a session, but updates run from the update service on every pass that finds a newer release. So the update folders are the ones that grow without bound, each holding a full copy of a previous binary.

I want pruning to be part of UpdateEa and not left to callers. UpdateEa already holds the per-terminal mutex, has checked that the terminal is not running, and has validated the data folder. It also knows which backup folder it just created. A separate pass run by the update service would have to repeat all of that and could race with an install. Only the update folders need pruning, because install backups are tied to a session and are what Install's restore-failure message points the user at. So the pruning matches update folders only.

The count is an optional parameter at the end of UpdateEa. Its default comes from a new internal constant, which I set to 5. The current call sites pass three or four arguments, so they keep compiling. They do change in one way a caller would notice: after a successful update, older update backups beyond five disappear. That is the point of the task.

A count below one would mean deleting the backup of the binary that was just replaced. That backup is the only copy left if the new EA turns out to be broken. I refuse such a count with ArgumentOutOfRangeException.ThrowIfLessThan right after artifact.Validate(). That is before any version check, lock or disk access, which fits the existing comment that checks before the lock leave a refused update with nothing changed. Clamping silently to one would also work, but a caller asking for zero has misunderstood the parameter, and an exception says so.

The placement of the pruning call matters. Today the inner try ends with the receipt write followed by return true, and its catch puts the previous binary back and rethrows. If pruning ran inside that try and anything escaped from it, the catch would roll back the binary even though receipt.json already names the new EA. Receipt and binary would then disagree. So I move return true out of the inner try. The try now covers only the binary write and the receipt write. After the catch, which rethrows on every failure, control reaches the pruning call only when both writes succeeded. It then returns true. The call still sits inside the outer try whose finally releases the mutex, so the deletion happens under the lock and cannot collide with an Install on the same terminal.

The pruning helper takes the data folder, the current backup folder and the count. It resolves PelraRix/backups with Under and runs EnsureNoLinks on it, as every other path in this class goes through those two. It then lists the subdirectories matching "update-*". The wildcard alone is not strict enough. Windows can match patterns against short names, and a session value that happens to begin with "update-" would otherwise count as an update folder. So each candidate's file name must also start with the prefix, compared without regard to case, and the rest must parse with Guid.TryParseExact in the "N" format. That is exactly the shape UpdateEa creates.

The current folder is excluded by a path comparison without regard to case. backupDirectory comes from Under, so it is already a full path. Directory.GetDirectories on a full root returns full paths, so the two compare directly. The remaining folders are sorted newest first by Directory.GetCreationTimeUtc, because GUID names carry no order. The first keep − 1 are skipped, and whatever is left is deleted. The current folder plus the keep − 1 newest others gives exactly keep folders.

For example, take a keep of 3, with update folders A, B and C created in that order and a new folder D from this run. Today all four stay after the update, and a fifth update would leave five. With the change, the candidates besides D sort as C, B, A. Skipping two leaves A, which is deleted, and B, C and D remain. With the default of 5 and only two earlier update folders, the skip covers both and nothing is deleted. With a keep of 1, every other update folder goes.

Links deserve the same care here as elsewhere in the file. Before deleting a folder I call EnsureNoLinks on it, which throws IOException if the folder or a parent is a reparse point. I also check its contents for any entry with the ReparsePoint attribute and skip the folder if one turns up. The folders only ever hold files written by AtomicWrite, so a link inside one means something outside this code placed it there. Leaving such a folder alone is safer than relying on how recursive deletion treats junctions.

Failures must stay contained. Each folder's deletion sits in its own catch for IOException and UnauthorizedAccessException, so a locked or vanished folder is skipped and the loop goes on to the next. Listing the backups root sits in an outer catch of the same kinds, so an unreadable backups folder leaves the update's result as true. I match the exception filter already used in ForgetBrokerPasswordAsync rather than catching everything. Any other exception kind would be a programming error and should still surface. Because it now escapes after the catch block, it cannot trigger the binary rollback.

Several comments need to match the new behaviour. The file header gains a sentence on update backups being pruned after a successful update. The comment above UpdateEa describes the count and how a value below one is handled. The comment at the GUID folder notes that older update folders are pruned afterwards, so "never overwrite" stays true while no longer implying that backups are kept forever. The new helper gets a summary stating which folders it considers and what it leaves alone.

One edge case is the very first update on a terminal whose binary was missing. previousEa is null there, so the new folder stays empty. It still counts as an update backup and is kept as the current one, which is harmless. A data folder with no backups directory at all cannot reach the pruning step, because UpdateEa creates the current folder beneath it first.

A test should run UpdateEa several times against a scratch data folder with a small count and a fake isRunning returning false. It should assert that exactly that many update folders remain and that the newest, the one the BackupDirectory in the written receipt.json names, is among them. It should also create a session-named folder and a folder named "update-notaguid" and check that both survive. A further case should pass a count of zero and expect ArgumentOutOfRangeException, with the EA file unchanged.

The update-service path probably calls UpdateEa with only three arguments, so it picks up the default of five. The self-test that passes an isRunning lambda keeps its current result of true. Install, LaunchInfo and ForgetBrokerPasswordAsync are untouched, and the receipt format stays as it is.

@@ -4,7 +4,8 @@
  * a hash of the full data-folder path, so only one setup runs per terminal. Both also refuse
  * terminals whose build is lower than the EA's or whose process is running. Every target path
  * passes Under and EnsureNoLinks, and every write goes through AtomicWrite. Earlier contents are
- * backed up and restored in reverse if a write fails. receipt.json records the outcome, and
+ * backed up and restored in reverse if a write fails. After a successful UpdateEa only the newest
+ * update backups are kept; the per-session install backups are never pruned. receipt.json records the outcome, and
  * LaunchInfo and ForgetBrokerPasswordAsync later use its profile path.
  */
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 internal static class Installer
 {
     internal const string ServiceUrl = "https://api.dormedor-ai.com";
+    /// <summary>
+    /// How many "update-" backup folders UpdateEa keeps by default, the one it has just made
+    /// included.
+    /// </summary>
+    internal const int DefaultKeptUpdateBackups = 5;
     /// <summary>
     /// Shared encoder for the preset, the startup profile, the stripped profile and the path text
     /// hashed into the mutex name.
@@ -285,17 +291,22 @@
     // Replaces only the EA binary and keeps every other setting. Never
     // installs a version older than the one recorded or than the floor.
     // Returns false, untouched, whenever the terminal's setup lock is held
-    // or the MT5 terminal is open.
+    // or the MT5 terminal is open. After a successful update at most
+    // keepBackups update backup folders remain, the new one included; a
+    // value below one throws before anything is checked or touched.
     internal static bool UpdateEa(
         Terminal terminal,
         Artifact artifact,
         InstallReceipt receipt,
         Func<Terminal, bool>? isRunning = null,
         string? floor = null,
-        Func<Terminal, int?>? terminalBuild = null)
+        Func<Terminal, int?>? terminalBuild = null,
+        int keepBackups = DefaultKeptUpdateBackups)
     {
         // Version and floor checks run before any lock, so a refused update changes nothing.
         artifact.Validate();
+        // Keeping fewer than one would delete the backup of the binary about to be replaced.
+        ArgumentOutOfRangeException.ThrowIfLessThan(keepBackups, 1);
         if (!artifact.Manifest.Channel.Equals("released", StringComparison.Ordinal))
         {
             throw new InvalidOperationException("Solo una version publicada puede actualizar el asesor automaticamente.");
@@ -376,7 +387,7 @@
             EnsureNoLinks(eaFile);
 
             // Each update gets a fresh GUID folder, so repeated updates never overwrite an earlier
-            // backup.
+            // backup. Older update folders beyond keepBackups are pruned once the update succeeds.
             var backupDirectory = Under(dataFolder, "PelraRix/backups/update-" + Guid.NewGuid().ToString("N"));
             EnsureNoLinks(backupDirectory);
             Directory.CreateDirectory(backupDirectory);
@@ -404,7 +415,6 @@
                 // A failed receipt write leaves the old receipt intact, since AtomicWrite only
                 // replaces it on success. The catch then puts the old binary back.
                 AtomicWrite(Under(dataFolder, "PelraRix/receipt.json"), JsonSerializer.SerializeToUtf8Bytes(updated));
-                return true;
             }
             catch
             {
@@ -420,6 +430,11 @@
                 }
                 throw;
             }
+
+            // Only reached once the new binary and its receipt are both in place, and still under
+            // the lock. Pruning catches its own failures, so it can never roll back this update.
+            PruneUpdateBackups(dataFolder, backupDirectory, keepBackups);
+            return true;
         }
         finally
         {
@@ -427,6 +442,53 @@
             {
                 mutex.ReleaseMutex();
             }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest update backup folders so that at most keep remain, counting current,
+    /// which is never deleted. Only folders named "update-" followed by a GUID in the "N" format
+    /// are considered, so the per-session folders Install writes are never touched. A folder that
+    /// is or contains a link is left alone, and one that cannot be removed is skipped, so pruning
+    /// never fails an update that has already been applied.
+    /// </summary>
+    private static void PruneUpdateBackups(string dataFolder, string current, int keep)
+    {
+        const string prefix = "update-";
+        try
+        {
+            var backupsRoot = Under(dataFolder, "PelraRix/backups");
+            EnsureNoLinks(backupsRoot);
+            var stale = Directory.GetDirectories(backupsRoot, prefix + "*")
+                .Where(path => Path.GetFileName(path) is { } name &&
+                    name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                    Guid.TryParseExact(name[prefix.Length..], "N", out _))
+                .Where(path => !path.Equals(current, StringComparison.OrdinalIgnoreCase))
+                // GUID names carry no order, so creation time decides which folders are newest.
+                .OrderByDescending(Directory.GetCreationTimeUtc)
+                .Skip(keep - 1)
+                .ToList();
+            foreach (var path in stale)
+            {
+                try
+                {
+                    EnsureNoLinks(path);
+                    if (Directory.EnumerateFileSystemEntries(path, "*", SearchOption.AllDirectories)
+                        .Any(entry => (File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0))
+                    {
+                        continue;
+                    }
+                    Directory.Delete(path, recursive: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A locked, linked or vanished folder is left for a later update to prune.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The backups folder could not be listed; the update itself has already succeeded.
         }
     }
 
